The subgroup picker only lets people check rows individually. Someone who wants every listed subgroup, or who wants to start over after checking many, has to go through the rows by hand, which is slow and easy to get wrong when a profile has a lot of them. While the list has focus, Ctrl+A should check every row and Ctrl+Shift+A should uncheck every row. OK must still be available only when at least one row is checked, including right after either shortcut. Checking single rows and all other keys should behave as they do today.

The dialog presents subgroups as checkable rows, and the only thing it does in response to a check change is re-evaluate OK. ListView_ItemChecked sets okButton.Enabled from listView.CheckedItems.Count > 0, and the list is wired to that handler and to the one for client size changes. Nothing in that wiring listens to the keyboard, so the form offers no way to act on all rows together. That is the gap: picking everything costs an action for each row, and so does backing out of it.

Two explicit shortcuts suit this better than one that flips between states. Ctrl+A is widely understood as "everything", and people may press it twice without thinking; if the second press cleared the list, that would be an unpleasant surprise. With Ctrl+Shift+A as the separate opposite, each combination has one fixed result whatever the rows looked like before, including when only some are checked.

I consider a button or a context menu too, since either would be easier to discover. Both need a caption, and the form takes its control properties from resources, so a visible command would probably mean new localized text outside this class. A keyboard handler on the list needs no wording and leaves the layout alone. The cost is discoverability, so I at least record the shortcuts in the comment at the top of the file. I attach the handler to the list instead of the whole form, because the shortcuts concern its rows and the other list events are already hooked up in the same spot.

The handler compares e.KeyData, which holds the key together with its modifiers, so only the two exact combinations match. Plain A, Ctrl+Alt+A and Space all reach the default branch and return untouched, so the list deals with them as before. For the two that do match, I set SuppressKeyPress, because otherwise the key press would go on to the control and could be taken as type-ahead input or end in a beep.

Changing many rows has a side effect worth handling. Each row whose state changes raises ItemChecked, and the present handler counts the checked rows every time. Checking 12 rows would therefore evaluate OK 12 times for a single user action. I hold a flag while the loop runs, let the handler return without doing anything during that time, and evaluate OK once at the end. BeginUpdate and EndUpdate around the loop also keep the list from repainting row by row. The OK rule moves into its own small method so that single checks and bulk changes share exactly one condition.

Take 12 rows with none checked. Today Ctrl+A reaches no handler of this form, the checked count stays at 0, and the user has to check 12 rows individually. With the shortcut, all 12 become checked, the count is 12 and OK is enabled. Ctrl+Shift+A then brings the count back to 0 and OK is disabled. Starting from 5 of 12 checked, Ctrl+A also ends at 12, and pressing it again changes nothing.

An empty list is the remaining edge. The loop has nothing to visit, the count is 0, and OK ends up disabled, which is the right answer for a picker with nothing to pick. The header comment says OK is re-evaluated on every check change, which stops being accurate for the bulk case, so it has to be reworded. Callers need no change: the subgroup list editor creates the form, loads it and reads GetCheckedIds afterwards, and it simply receives more or fewer ids depending on what is checked.

A test should show the form, send each combination to the list and pin down the checked count and the state of OK from an empty, a partial and a full selection. It should also uncheck the last remaining row by itself after a bulk change and expect OK to become disabled, since that proves the flag has been released. Finally, it should confirm that plain A leaves the checks alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed dialog listing a profile's secondary subgroups, and optionally the profile itself,
  * as checkable rows that each carry an id. Callers fill it with LoadItems before showing it and
- * read the selection back with GetCheckedIds afterwards. OK is re-evaluated on every check change.
+ * read the selection back with GetCheckedIds afterwards. In the list, Ctrl+A checks every row and
+ * Ctrl+Shift+A unchecks every row. OK is re-evaluated on every single check change, and once after
+ * all rows are changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     private FlowLayoutPanel buttonPanel;
     private Button cancelButton;
     private Button okButton;
+    private bool settingAllChecked;
 
     public SubgroupPickerForm()
     {
@@ -48,6 +51,44 @@
     }
 
     private void ListView_ItemChecked(object sender, ItemCheckedEventArgs e)
+    {
+        // SetAllChecked re-evaluates OK itself once every row has been changed.
+        if (!settingAllChecked)
+            UpdateOkButton();
+    }
+
+    private void ListView_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so only these exact combinations match.
+        switch (e.KeyData)
+        {
+            case Keys.Control | Keys.A:
+                SetAllChecked(true);
+                break;
+            case Keys.Control | Keys.Shift | Keys.A:
+                SetAllChecked(false);
+                break;
+            default:
+                return;
+        }
+
+        // Keeps the list from also handling the key as typed input.
+        e.SuppressKeyPress = true;
+    }
+
+    private void SetAllChecked(bool isChecked)
+    {
+        settingAllChecked = true;
+        listView.BeginUpdate();
+        foreach (ListViewItem item in listView.Items)
+            item.Checked = isChecked;
+        listView.EndUpdate();
+        settingAllChecked = false;
+
+        UpdateOkButton();
+    }
+
+    private void UpdateOkButton()
     {
         // OK stays disabled while nothing is checked.
         okButton.Enabled = listView.CheckedItems.Count > 0;
@@ -95,6 +136,7 @@
         listView.UseCompatibleStateImageBehavior = false;
         listView.View = System.Windows.Forms.View.Details;
         listView.ItemChecked += ListView_ItemChecked;
+        listView.KeyDown += ListView_KeyDown;
         listView.ClientSizeChanged += ListView_ClientSizeChanged;
         // 
         // columnHeader
